Foreign bank keys can be told apart but have no natural order, so sorting a list of them fails unless each caller supplies its own comparison. Give them a default order, by module and then by currency id, so that lists and reports come out the same everywhere.

The class declares only ICustomKey and holds two readonly fields, an Int16 m_module and an int m_currncyId. Nothing in that declaration tells the framework which of two keys comes first. A List of these keys that is sorted without a comparer therefore throws InvalidOperationException as soon as it has two elements to compare. Any caller that wants an order has to read both values and write the comparison itself, and two callers can easily disagree about which value leads.

I want the key to own that order, so I implement the generic IComparable on the class. A separate comparer class would also work, but every caller would have to know about it and pass it in, while the default sort would still fail. Module leads because it is the first field and the first constructor argument in calls such as the one ForeignBank makes when it deletes by key. It is probably the leading key column as well, though that should be checked against the table. I leave out the non-generic interface, since typed lists and sorted dictionaries do not need it.

With keys (2, 1) and (1, 5), a default sort throws today. Afterwards it puts (1, 5) first, because module 1 is below module 2 and the currency id is never consulted. With (1, 5) and (1, 3) the modules tie, so (1, 3) comes first. I use the CompareTo of each integer type and not a subtraction of the ids, because subtracting could overflow for ids far apart, such as int.MinValue and 1.

A null argument has to sort before any key, as the framework expects, and I cast to object for that check so it does not go through the class's own operators. Tests should pin down both examples, equal pairs giving 0, negative ids and the null case. They should check only the sign of the result, as Int16 may return values other than 1 and -1. Existing callers that build keys or look them up are unaffected, since the constructor and operators keep their behaviour.

@@ -10,7 +10,7 @@
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
 {
-    public class FrgnBnkKey : ICustomKey
+    public class FrgnBnkKey : ICustomKey, IComparable<FrgnBnkKey>
     {
         readonly Int16 m_module;
         readonly int m_currncyId;
@@ -76,6 +76,23 @@
             return !(key1 == key2);
         }
 
+        #region IComparable<FrgnBnkKey> Members
+
+        /// <summary>
+        /// Orders by Module, then by CurrncyId. A null key sorts before every other key.
+        /// Only the sign of the result is meaningful.
+        /// </summary>
+        public int CompareTo(FrgnBnkKey other)
+        {
+            // The object cast keeps the null check away from the overloaded == operator.
+            if ((object)other == null) return 1;
+            int result = m_module.CompareTo(other.m_module);
+            if (result != 0) return result;
+            return m_currncyId.CompareTo(other.m_currncyId);
+        }
+
+        #endregion
+
         #region ICustomKey Members
 
         public int NumberOfColumnsInKey
